Once the upgrade levels have been applied, there is no way to apply them again. Every step of the update skips an item whose level has not changed. If other code hides one of the console or TV objects, or an elf appears after its console was switched on without its Work state, the next update leaves it wrong until the level actually changes.

I want a way to force a full re-apply from the current profile. It should be callable from code and from the component's context menu while the game runs. The ordinary update must keep doing only the work that changed.

Today UpdateObject passes each profile level to a Chang method. Each of those methods starts by comparing the level with the one it last stored, such as curIndextTV or curIndexConsoleMana. If they are equal, it returns at once. That is what makes UpdateObject cheap to call after every upgrade. The upgrade panel calls it with no arguments through the singleton, and the scene code fetches the component. But the comparison only checks the stored number, not the scene. Nothing notices when the scene no longer matches that number.

There are two concrete ways the scene can drift. First, the TV objects, the Pete consoles and the Mana and Mani animators are plain GameObjects that other code can switch off. Once that happens, curIndextTV still holds the old level, so ChangTV returns early and never switches the object back on.

Second, the Work flag of a Mana or Mani console is set only at the moment the console changes. It is set if ElfAnimationController.Instance.elfBoy or elfGirl is active then. If the elf becomes active later, the console stays idle until its level changes. There is no call that simply re-applies what the profile says.

So I want a forced mode that bypasses the early return while leaving everything else as it is. I will give each Chang method a bool force parameter. UpdateObject gets an overload UpdateObject(bool force) that passes that flag down. The existing parameterless UpdateObject calls UpdateObject(false), so the upgrade panel's call compiles and behaves exactly as now.

For convenience I also want a public ForceUpdateObject that calls UpdateObject(true). It will carry a ContextMenu attribute so it can be triggered from the inspector. That attribute only makes sense in play mode: Awake loads lvSwitchProfile, and in edit mode the field is probably not set. Since the menu entry is just a debugging aid, I accept that limit rather than add guarding.

Another option would be a public method that resets all the cur fields to 0 and then calls UpdateObject. That would reuse the existing "start at 0 means apply" behaviour, and it holds up at level 0. A profile level of 0 would then match the reset value and be skipped, so that part still works. But it would also wipe the fields that SetPeteConsoleSpeed reads, and it hides the intent.

Threading an explicit flag through keeps the stored levels honest. It also keeps the early-return rule in one small helper, SkipLevel(i, curIndex, force). That helper returns false when the level differs. When the level matches, it returns !force, with one exception: it also skips when curIndex is 0.

That zero case matters. Every Chang method indexes its list with i - 1. A stored 0 means nothing has ever been applied for that item, and the field comment already says levels from 1 up are the ones that get applied. If force meant "always run", a profile level of 0 would reach tvList[-1] and throw. Today that combination simply returns early. So a forced update with i == 0 and curIndex == 0 still skips. Any other level behaves as before when not forced.

The conveyer is the one item handled inline in UpdateObject rather than through a Chang method. It is written only when ConveyerController.Instance.ConveryerLV differs from the profile's conveyerLv. For a forced update I extend that condition to force || the comparison, so the level is written again. The ConveryerLV setter probably re-applies the conveyer visuals, which is what a full re-apply should do. That still has to be checked against the controller, but writing the same value back should at worst be harmless. The comment above that check needs to mention the forced case so it stays true.

ChangRoom calls SoundController.Instance.ChangeBGM(i) before its early return, and its comment says so. That stays as it is: the BGM call still runs on every update, forced or not. Only the check after it moves to SkipLevel.

The bodies of the Chang methods do not change. The deactivate-all-then-activate-one loops in ChangTV and ChangConsolePete already behave correctly when the target equals the current level. The active object is switched off and then on again. The Mana and Mani loops clear Work on every active animator before hiding it. They then show the target and set Work again only if the matching elf is active, which is exactly the resync I want. The file's header comment and the comment on the cur fields both describe the early return, so both get a sentence about forcing.

Take a profile with tv equal to 2 after the first update has run, so curIndextTV is 2, and suppose some other code has deactivated tvList[1]. Under the present lines, UpdateObject calls ChangTV(2), sees 2 == 2 and returns, and the TV stays dark. Under the new lines, UpdateObject() behaves the same, since SkipLevel(2, 2, false) is true. ForceUpdateObject instead calls ChangTV(2, true). SkipLevel(2, 2, true) is false, so the loop turns off any active TV, and tvList[1].SetActive(true) brings it back.

A second case: miniConsoleManaLv is 1 and elfBoy was inactive at the first update. manaConsoleList[0] is then shown with Work unset. Once elfBoy is active, a plain UpdateObject does nothing for Mana. A forced one clears Work and hides the active console, shows manaConsoleList[0] again, and sets Work to true because elfBoy.gameObject.activeSelf now holds. If a profile level were 0 while its cur field is still 0, the forced call skips that item and no index of -1 is ever touched.

A test should pin down several things. UpdateObject() with unchanged levels leaves a manually hidden TV hidden. ForceUpdateObject shows it again. A forced update re-sets the Work bool on the Mana console when elfBoy is active. Levels of 0 with untouched cur fields neither throw nor change anything under force. And after a forced update each cur field still equals its profile level, so the next plain UpdateObject is a no-op again.

@@ -4,7 +4,9 @@
  * animators, the Pete consoles and the TV objects get the entry for that level switched on and the
  * rest off, the room gets new sprites, and the conveyer level goes to ConveyerController. Each
  * Chang method remembers the level it last applied and returns early when it is asked for the same
- * one. This lets UpdateObject run again after any upgrade and redo only what changed.
+ * one, unless the call is forced. This lets UpdateObject run again after any upgrade and redo only
+ * what changed, while a forced update applies every level again and puts back objects and Work
+ * flags that other code changed in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public FirmwareSwitchProfile lvSwitchProfile;
     /// <summary>
     /// Last applied level per item. They start at 0, so any profile level from 1 up is applied on
-    /// the first UpdateObject.
+    /// the first UpdateObject. A value of 0 means nothing has been applied for that item yet, so a
+    /// forced update has nothing to apply again for it either.
     /// </summary>
     int curIndexConsoleMana = 0;
     int curIndexConsoleMani = 0;
@@ -54,24 +57,55 @@
 
     public void UpdateObject()
     {
-
-        ChangConsoleMana(lvSwitchProfile.miniConsoleManaLv);
-        ChangConsoleMani(lvSwitchProfile.miniConsoleManiLv);
-        ChangConsolePete(lvSwitchProfile.consoleLv);
-        // The conveyer level is written only when it differs from the profile's.
-        if (ConveyerController.Instance.ConveryerLV != lvSwitchProfile.conveyerLv)
+        UpdateObject(false);
+    }
+
+    /// <summary>
+    /// Applies every upgrade level from the profile. With force set, each item is applied again
+    /// even when its level equals the one it last applied.
+    /// </summary>
+    public void UpdateObject(bool force)
+    {
+
+        ChangConsoleMana(lvSwitchProfile.miniConsoleManaLv, force);
+        ChangConsoleMani(lvSwitchProfile.miniConsoleManiLv, force);
+        ChangConsolePete(lvSwitchProfile.consoleLv, force);
+        // The conveyer level is written only when it differs from the profile's, or when forced.
+        if (force || ConveyerController.Instance.ConveryerLV != lvSwitchProfile.conveyerLv)
             ConveyerController.Instance.ConveryerLV = lvSwitchProfile.conveyerLv;
-        ChangTV(lvSwitchProfile.tv);
-        ChangRoom(lvSwitchProfile.roomLv);
-    }
-
-
-    void ChangRoom(int i)
+        ChangTV(lvSwitchProfile.tv, force);
+        ChangRoom(lvSwitchProfile.roomLv, force);
+    }
+
+    /// <summary>
+    /// Applies every upgrade level from the profile again, switching the matching objects and Work
+    /// flags back on even when no level has changed. Meant for play mode, after Awake has loaded
+    /// the profile.
+    /// </summary>
+    [ContextMenu("Reapply Upgrade Levels")]
+    public void ForceUpdateObject()
+    {
+        UpdateObject(true);
+    }
+
+    /// <summary>
+    /// True when a Chang method can return early: the level equals the last applied one and the
+    /// call is not forced, or nothing has been applied yet (level 0), which has no list entry.
+    /// </summary>
+    bool SkipLevel(int i, int curIndex, bool force)
+    {
+        if (i != curIndex)
+            return false;
+        return !force || curIndex == 0;
+    }
+
+
+    void ChangRoom(int i, bool force)
     {
         // The BGM call comes before the early return, so it runs on every UpdateObject even when
         // the room level is unchanged.
         SoundController.Instance.ChangeBGM(i);
-        if (i == curIndexRoom)
+        if (SkipLevel(i, curIndexRoom, force))
             return;
         curIndexRoom = i;
 
@@ -95,9 +129,9 @@
             doorPartI.transform.localPosition = new Vector3(-2.682f, -4.4105f, 0);
         }
     }
-    void ChangTV(int i)
-    {
-        if (i == curIndextTV)
+    void ChangTV(int i, bool force)
+    {
+        if (SkipLevel(i, curIndextTV, force))
             return;
         curIndextTV = i;
         foreach (var t in tvList)
@@ -110,9 +144,9 @@
         }
         tvList[i-1].SetActive(true);
     }
-    void ChangConsolePete(int i)
-    {
-        if (i == curIndextConsolePete)
+    void ChangConsolePete(int i, bool force)
+    {
+        if (SkipLevel(i, curIndextConsolePete, force))
             return;
         curIndextConsolePete = i;
         foreach (var p in peteConsoleList)
@@ -123,9 +157,9 @@
         }
         peteConsoleList[i - 1].gameObject.SetActive(true);
     }
-    void ChangConsoleMana(int i)
-    {
-        if (i == curIndexConsoleMana)
+    void ChangConsoleMana(int i, bool force)
+    {
+        if (SkipLevel(i, curIndexConsoleMana, force))
             return;
         curIndexConsoleMana = i;
         foreach (var a in manaConsoleList)
@@ -144,9 +178,9 @@
             manaConsoleList[i - 1].SetBool("Work", true);
     }
 
-    void ChangConsoleMani(int i)
-    {
-        if (i == curIndexConsoleMani)
+    void ChangConsoleMani(int i, bool force)
+    {
+        if (SkipLevel(i, curIndexConsoleMani, force))
             return;
         curIndexConsoleMani = i;
         foreach (var a in maniConsoleList)
